Overlay pages can collide with a return to the field that is still under way. Continue waits for the page animation and then raises the field and switches to Matching, even if pause, help or a lose page was opened meanwhile, so the board ends up above that page and play resumes behind it.

Pause and help requests should be ignored while a page switch is still running. The lose and tournament lose pages must always open and stay on top. A repeated Continue during a return should have no further effect. Starting a new session must still reach the field normally.

Continue starts ShowField and forgets about it. ShowField asks for the "Field" page, waits while CPanel.uiAnimation is positive, and then clears paused, moves the sorting group to "Top Layer Canvas" at order 1, puts the need-to-fill chips at order 2 and finally sets the rule to Matching. Nothing between the wait and those assignments asks whether the field is still the page the player should be looking at.

The overlays do the opposite work immediately. Pause and ShowHelperWindow check the session, Wait mode and isAddingHeadStartBooster, then put the field on "UI Canvas" at order -1. None of these checks covers a return that is waiting for its animation, because the mode only becomes Matching at the very end of ShowField. The comment on Continue admits that it leaves the animation check to callers, and Pause has no such check for anyone who calls it directly.

Take a concrete case: the player continues, uiAnimation is 1, the mode is still Wait, and Pause is called. Today Pause passes its guards, sets order -1 and starts ShowPause. Once uiAnimation drops to 0, the older ShowField wakes, sets paused to false, writes order 1 and chip order 2, and calls SetMode with Matching. The pause page has been requested, yet the board is lifted and the rule is running. With the new guard, Pause returns before touching anything, the return finishes alone, and the field ends at order 1 with no pause page competing for it.

Lose and ShowTournamentOnLoseInfo need a different answer. They report something the game has decided, so dropping them because an animation is running would lose the outcome altogether. If Lose arrives during a pending return today, it writes order -1 and the return later overwrites that with 1 and sets Matching. The right behaviour is for the lose page to win: the pending return is cancelled, order stays at -1, and the late SetMode never happens.

Continue cannot simply refuse to run while something animates either. The level rule calls it straight after marking the field as created, and an animation may well be running at that moment; ignoring the call could leave a fresh session without its field. What is safe to ignore is a second Continue while the first is still pending, since the first already leads to the same place. Today two such calls run two full returns, each setting Matching and each able to enter the head-start booster step when usedBoosterID has entries.

So I need to remember the pending return itself, not just look at the animation counter. I keep the IEnumerator in fieldReturn instead of the Coroutine that StartCoroutine hands back. The reason is timing: with uiAnimation at 0 and no boosters chosen, ShowField runs to its end inside the StartCoroutine call. If I assigned the returned handle, that assignment would happen after ShowField had cleared the field, leaving a stale value that blocks every later Continue. Storing the enumerator first and starting it second avoids that, and StopCoroutine accepts the same enumerator.

The clearing point matters as well. ShowField sets fieldReturn to null just before SetMode, not after it. Changing the mode may well trigger other game code, and if that code asks for a lose page it should not find a return that is effectively finished and try to stop it from within itself. Everything before that point, including the wait on AddHeadStartBooster, still counts as pending.

The four overlay entry points repeat the same lowering block, and each would now also need to cancel the return. I prefer one LowerField that does both, because lowering the field while leaving a return alive is exactly the mistake here, and a fifth overlay should not be able to repeat it. For Pause and ShowHelperWindow the cancelling part is never reached in practice, as IsSwitchingPage turns them away first; it does its work for the two lose paths. The layer name and the -1 order remain as they are.

An alternative would be to have ShowField check the current page after its wait and give up if it is no longer the field. That depends on how the page assistant reports its state in the middle of an animation, and it leaves repeated Continue calls unsolved. Cancelling at the moment an overlay takes over is easier to reason about and relies only on what this class owns.

StartSession is the place that could quietly break this. It calls StopAllCoroutines, which ends a pending ShowField without letting it reach the line that clears fieldReturn. With a leftover value, the Continue that the rule makes for the new session would be treated as a repeat and dropped. Resetting fieldReturn there, before the rule runs, keeps that path working as it does now.

One limit remains. If a lose page interrupts ShowField while it waits for AddHeadStartBooster, only the outer routine is stopped; the booster routine was started separately and carries on. That is no different from today for the boosters themselves, and what goes away is the switch to Matching afterwards. Whether a loss can really occur during that step still has to be checked in the rule code, but it is probably rare.

Play-mode tests should pin down four things. Pause or help during a return leaves no overlay and ends with the field at order 1 in Matching. Lose during a return leaves the sorting order at -1 after the animation ends, and a later Continue still brings the field back. Two Continue calls in a row produce a single switch to Matching. A StartSession issued during a pending return is followed by a Continue that works, including when uiAnimation is already 0 and ShowField completes at once.

@@ -31,6 +31,8 @@
     public WProgressLoseInfo ProgressLoseWindow;
     public bool paused = false;
     private bool isQuitting = false;
+    // The ShowField routine that is still on its way to Matching mode, or null when there is none.
+    private IEnumerator fieldReturn;
     public static int winSessionCounter = 0;
 
     /// <summary>
@@ -130,8 +132,9 @@
     }
 
     /// <summary>
-    /// Uses the same guards as Pause: a running session, Wait mode, and no head-start booster being
-    /// added. It drops the field under the UI, opens the helper page and logs the click.
+    /// Uses the same guards as Pause: a running session, Wait mode, no head-start booster being
+    /// added and no page switch still running. It drops the field under the UI, opens the helper
+    /// page and logs the click.
     /// </summary>
     public void ShowHelperWindow()
     {
@@ -139,12 +142,8 @@
         {
             if (SessionInfo.current.rule.GetMode() != PlayingMode.Wait) return;
             if (MonoBehaviourAssistant<FieldAssistant>.main.isAddingHeadStartBooster) return;
-            MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingLayerID = SortingLayer.NameToID("UI Canvas");
-            MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingOrder = -1;
-            foreach (INeedToFilled chip in SessionInfo.current.rule.NeedToFilledChips)
-            {
-                chip.SetCanvasSorting(SortingLayer.NameToID("UI Canvas"), -1);
-            }
+            if (IsSwitchingPage()) return;
+            LowerField();
             StartCoroutine(ShowHelper());
             WrapperClass.LogEvent("Click Game Help");
         }
@@ -166,18 +165,15 @@
 
     /// <summary>
     /// Drops the field and its need-to-fill chips under the UI canvas before the pause page is
-    /// shown. Calls outside Wait mode or during head-start boosters do nothing.
+    /// shown. Calls outside Wait mode, during head-start boosters or while a page switch is still
+    /// running do nothing.
     /// </summary>
     public void Pause() {
         if (SessionInfo.current != null && SessionInfo.current.isPlaying) {
             if (SessionInfo.current.rule.GetMode() != PlayingMode.Wait) return;
             if (MonoBehaviourAssistant<FieldAssistant>.main.isAddingHeadStartBooster) return;
-            MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingLayerID = SortingLayer.NameToID("UI Canvas");
-            MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingOrder = -1;
-            foreach (INeedToFilled chip in SessionInfo.current.rule.NeedToFilledChips)
-            {
-                chip.SetCanvasSorting(SortingLayer.NameToID("UI Canvas"), -1);
-            }
+            if (IsSwitchingPage()) return;
+            LowerField();
             StartCoroutine(ShowPause());
         }
     }
@@ -187,11 +183,38 @@
     }
 
     /// <summary>
-    /// Has no guard of its own. It relies on callers such as Update to check the mode and animation
-    /// state.
+    /// True while a page animation runs or a return to the field has not finished yet.
+    /// </summary>
+    bool IsSwitchingPage() {
+        return CPanel.uiAnimation > 0 || fieldReturn != null;
+    }
+
+    /// <summary>
+    /// Cancels a pending return to the field, which would otherwise lift the field above the new
+    /// page, then moves the field and its need-to-fill chips under the UI canvas.
+    /// </summary>
+    void LowerField() {
+        if (fieldReturn != null) {
+            StopCoroutine(fieldReturn);
+            fieldReturn = null;
+        }
+        MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingLayerID = SortingLayer.NameToID("UI Canvas");
+        MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingOrder = -1;
+        foreach (INeedToFilled chip in SessionInfo.current.rule.NeedToFilledChips)
+        {
+            chip.SetCanvasSorting(SortingLayer.NameToID("UI Canvas"), -1);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier return to the field is still pending. It relies on callers
+    /// such as Update to check the mode and animation state.
     /// </summary>
     public void Continue() {
-        StartCoroutine(ShowField());
+        if (fieldReturn != null) return;
+        // Stored before the start, because ShowField can run to its end within StartCoroutine.
+        fieldReturn = ShowField();
+        StartCoroutine(fieldReturn);
     }
 
     /// <summary>
@@ -226,6 +249,7 @@
     IEnumerator ShowField() {
         MonoBehaviourAssistant<UIAssistant>.main.ShowPage("Field");
         while (CPanel.uiAnimation > 0) yield return null;
+        // Reached only when no lose page has cancelled this return in the meantime.
         paused = false;
         MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingLayerID = SortingLayer.NameToID("Top Layer Canvas");
         MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingOrder = 1;
@@ -236,19 +260,17 @@
         // When head-start boosters were chosen, waits for them to be added before switching to
         // Matching, so matching cannot start mid-placement.
         if (LevelData.Instance.usedBoosterID.Count > 0) yield return StartCoroutine(MonoBehaviourAssistant<FieldAssistant>.main.AddHeadStartBooster());
+        // Cleared before the mode changes, so code reacting to the new mode sees no pending return.
+        fieldReturn = null;
         SessionInfo.current.rule.SetMode(PlayingMode.Matching, true);
     }
 
     /// <summary>
-    /// Has no mode guard, unlike Pause. It lowers the field and chips and shows the Lose page.
+    /// Has no mode or page switch guard, unlike Pause. It cancels a pending return to the field,
+    /// lowers the field and chips and shows the Lose page.
     /// </summary>
     public void Lose() {
-        MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingLayerID = SortingLayer.NameToID("UI Canvas");
-        MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingOrder = -1;
-        foreach (INeedToFilled chip in SessionInfo.current.rule.NeedToFilledChips)
-        {
-            chip.SetCanvasSorting(SortingLayer.NameToID("UI Canvas"), -1);
-        }
+        LowerField();
         StartCoroutine(ShowLoseWindow());
     }    
     
@@ -256,12 +278,7 @@
     /// Lowers the field like Lose does, but shows the ProgressLoseInfo page instead.
     /// </summary>
     public void ShowTournamentOnLoseInfo() {
-        MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingLayerID = SortingLayer.NameToID("UI Canvas");
-        MonoBehaviourAssistant<FieldAssistant>.main.sortingGroup.sortingOrder = -1;
-        foreach (INeedToFilled chip in SessionInfo.current.rule.NeedToFilledChips)
-        {
-            chip.SetCanvasSorting(SortingLayer.NameToID("UI Canvas"), -1);
-        }
+        LowerField();
         StartCoroutine(ShowTournamentOnLoseInfoCor());
     }
 
@@ -360,6 +377,9 @@
     /// </summary>
     public void StartSession(SessionInfo s = null) {
         StopAllCoroutines();
+
+        // A stopped ShowField never clears this itself, and Continue would then ignore the new session.
+        fieldReturn = null;
 
         if (s == null)
             SessionInfo.current = new SessionInfo(LevelDesign.selected);
